The multipart helpers can tell whether a part is a plain form field or a file, but they cannot say what the part is called. A part counts as a file when either filename or filename* is present, so each upload handler has to choose between the two and strip quotes itself. A handler that reads only filename gets nothing for a part that carries only filename*.

The helpers should supply a part's field name and file name, unquoted, with filename* preferred. A missing field name should raise InvalidDataException, and a part that is not a file should yield null as its file name. Existing checks must keep their results.

HasFileContentDisposition accepts a form-data part when FileName or FileNameStar holds text. That is the right test for "is this a file", but the answer is only a bool. The method has looked at both parameters and does not tell the caller which one was filled. The next thing an upload handler needs is the name itself, so it has to repeat the same choice on its own.

The choice is easy to get wrong. Take a part with the header form-data; name="clip"; filename*=UTF-8''Hof%20S%C3%BCd.mp4. Today HasFileContentDisposition returns true for it, because FileNameStar decodes to Hof Süd.mp4. A handler that trusts this result and then reads FileName gets a null value, since no plain filename was sent. The predicate and the handler then disagree about the same header, and the rule that would reconcile them belongs beside the predicate.

I will add two readers to this class, GetFieldName and GetFileName. Another way would be to let HasFileContentDisposition hand the name back through an out parameter, but that changes a public signature and mixes classification with extraction. Separate methods leave both predicates as they are. The call that RecordingUploadService makes to MultipartRequestHelper.GetBoundary is not affected either, because nothing it uses changes.

GetFileName starts by calling HasFileContentDisposition and returns null when that is false. This ties the two together: a null disposition, a plain field and a disposition type other than form-data all give null, and there is no second copy of the conditions to drift. When the part is a file, FileNameStar wins if it has text, and FileName is the fallback. The extended form carries its own character set, so it is the more faithful one when a client sends both, as HttpClient's MultipartFormDataContent does when it is given a file name. For the clip header above, GetFileName returns Hof Süd.mp4.

Quotes need some care. A header usually carries filename="Misc 002.jpg", and the caller wants Misc 002.jpg. I pass FileName through HeaderUtilities.RemoveQuotes, which leaves text alone when it is not quoted, so the result is the same whether or not the installed library version has already stripped the quotes. FileNameStar does not go through RemoveQuotes, because its value is decoded from the percent-encoded form and any quote characters in it are part of the name.

GetFieldName applies to both kinds of part, because a file part has a name parameter as well. For form-data; name="key" it returns key, while GetFileName returns null for the same header. A form-data part is required to have a name, so a missing or blank one is malformed input, and I throw InvalidDataException with the message "Missing form-data field name." A header such as form-data; filename="a.mp4" still passes HasFileContentDisposition as it does now, but GetFieldName throws for it. A null disposition gets the same exception, since a part without that header has no field name to offer. The method does not check the disposition type, because the predicates already do that and a handler will probably call one of them first.

The comments have to follow. The header comment says the helpers tell fields apart from file parts by their Content-Disposition, and it should now also mention reading the names. The summary that explains how the two predicates divide form-data parts is a good place to point to the two readers, because that is where someone learns that either filename parameter makes a part a file.

Tests should pin down the order of preference with a header that has both parameters set to different names, then each parameter alone. They should also cover a quoted name with a space in it, null from GetFileName for a plain field and for a null disposition, and InvalidDataException from GetFieldName when name is absent or blank. A header with filename="" deserves a case of its own: whether the predicate calls it a file depends on whether the library strips the quotes, so GetFileName gives either null or an empty string there, and a test would record which one applies.

@@ -1,7 +1,7 @@
 /*
  * Helpers that read multipart uploads from request headers. They extract and check the boundary,
- * recognize a multipart content type, and tell plain form fields apart from file parts by their
- * Content-Disposition.
+ * recognize a multipart content type, tell plain form fields apart from file parts by their
+ * Content-Disposition, and read the field name and the file name from it.
  */
 using System;
 using Microsoft.Net.Http.Headers;
@@ -48,6 +48,7 @@
     /// A form-data part with neither filename nor filename* is a plain field.
     /// HasFileContentDisposition below is true for every other form-data part, so any non-null
     /// form-data disposition satisfies exactly one of the two.
+    /// GetFieldName reads the name of either kind of part, GetFileName the file name of a file part.
     /// </summary>
     public static bool HasFormDataContentDisposition(ContentDispositionHeaderValue contentDisposition)
     {
@@ -59,6 +60,23 @@
                && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
     }
 
+    public static string GetFieldName(ContentDispositionHeaderValue contentDisposition)
+    {
+        // Content-Disposition: form-data; name="key";
+        // Yields key, without the quotes. A missing disposition, or a missing or blank name,
+        // throws InvalidDataException.
+        var fieldName = contentDisposition == null
+            ? null
+            : HeaderUtilities.RemoveQuotes(contentDisposition.Name).Value;
+
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            throw new System.IO.InvalidDataException("Missing form-data field name.");
+        }
+
+        return fieldName;
+    }
+
     public static bool HasFileContentDisposition(ContentDispositionHeaderValue contentDisposition)
     {
         // Content-Disposition: form-data; name="myfile1"; filename="Misc 002.jpg"
@@ -68,4 +86,25 @@
                && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
                    || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
     }
+
+    public static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+    {
+        // Content-Disposition: form-data; name="myfile1"; filename="Misc 002.jpg"
+        // Yields Misc 002.jpg, without the quotes. Anything that is not a file part gives null.
+        if (!HasFileContentDisposition(contentDisposition))
+        {
+            return null;
+        }
+
+        // filename* states its own character set, so it wins when a client sends both. Its value
+        // is already decoded, and any quotes left in it belong to the name.
+        var extendedFileName = contentDisposition.FileNameStar.Value;
+
+        if (!string.IsNullOrEmpty(extendedFileName))
+        {
+            return extendedFileName;
+        }
+
+        return HeaderUtilities.RemoveQuotes(contentDisposition.FileName).Value;
+    }
 }
